The subscription tests read order ids, row numbers and reference ids out of the host output with regexes, but they never check that those reads worked. When a capture comes back empty, some asserts quietly match any empty cell or pass without testing anything. Others fail with an unrelated exception. Several checks also look at the whole output or at "any row" when they mean one specific dump or row. The tests should fail clearly when an id cannot be found. They should also prove that each amount sits on its own order's row and that the balance subscription comes back with a value and a new reference id after the server drops it.

Both tests in this class run scripted host sessions, split the output on "> sheet", and then pull values out with Regex.Match(...).Groups[1].Value. That expression never throws. When the pattern does not match it yields an empty string. Several later asserts build their patterns by concatenating those captured strings, so an empty capture changes what the assert means without anyone noticing.

Take the first session. If the F2 reply is not in the expected form, second is "". Assert.DoesNotContain(": " + second + "   {", sheets[1]) then looks for ":    {", which only an empty cell would contain, so it most likely passes without testing anything. Assert.Matches("A[0-9]+: " + second + "   {=OPENAPISUBSCRIBERTD", sheets[2]) becomes "A[0-9]+:    {=OPENAPISUBSCRIBERTD". That matches any order row whose OrderId cell is empty, which is exactly what a deleted or blank row looks like. The test would then be asserting the opposite of what it intends.

The second session has a harsher form of the same gap. If the first order is not found in sheets[2], changed is "", and changed.Substring(1) throws ArgumentOutOfRangeException. A reader sees a string-index exception instead of "the patched order's row is missing". The split itself is unchecked as well. If a dump never arrives, sheets[2] throws IndexOutOfRangeException rather than failing on a stated expectation.

Some checks are also looser than their comments claim. "C[0-9]+: 8   {=OPENAPISUBSCRIBERTD" accepts an 8 in any Amount cell. Suppose the add-in streamed the new order's values into the first order's row, for example A5: 1002 with C5: 8 and A6 left alone. The assert would still pass. The comment says the 8 "marks the second order's row", but nothing ties the 8 to the row where second appears. Likewise, the patch to 9 is checked only afterwards. Nothing shows that the same row held 7 before the patch, so the test cannot tell a change from a row that was 9 all along.

In the second test, Assert.Matches("A2: 25000   {=OPENAPISUBSCRIBERTD\\(\"ExcelTrader_", output) runs against the whole output. The first dump, taken before the reset, satisfies it on its own. After the reset, A2 could be blank or show an error and the test would still be green. Assert.DoesNotContain(resetId, sheets[2]) has a similar hole. It passes if the subscription's rows disappear entirely, not only if they carry a new id. The comment says the test "shows the subscription was made again under a new id", but nothing looks for that new id.

I want to keep every existing assert as it is and add guards plus sharper row-level checks next to them. Directly after each extraction I assert that sheets.Length is 3 and that each captured value is non-empty. For the two order ids I also assert that they differ, because the rest of the test assumes two distinct orders. Placing the NotEmpty guards immediately after the Regex.Match calls means a failure points at the extraction, not at a later pattern built from an empty string. It also stops Substring(1) from ever seeing an empty string.

I could tighten the existing regexes instead, for example by anchoring the row patterns. That would not help when the capture itself is empty, and it would change checks the task says to leave alone. Guarding the inputs and adding new row-tied asserts is the smaller and clearer fix.

For the row-level checks I reuse the pattern the second session already uses for deleted: "A([0-9]+): " + id + "   {" captures the row number. Then "C" + row + ": N   {=OPENAPISUBSCRIBERTD" must be in the same dump. In session one, the first order's row must show 7 in the first dump, and the second order's row must show 8 in the second dump. In session two, the first order's row must still show 7 in the first dump before the patch, next to the existing check that it shows 9 afterwards. Together these show that the PATCH reached that very row through streaming. The patch only happens in session two, so 7 is the right value in both first dumps. Amounts are already compared as bare integers such as "8" and "9", so "7" follows the same rendering.

For the reset test, I split the output before the A2 check and assert three parts. I keep the existing whole-output Matches and add the same pattern against sheets[2], so the balance must be back after the reset. Then I capture the reference id from the A2 row in sheets[2] with "(ExcelTrader_[-0-9a-f]+)", assert it is non-empty, and assert it is not equal to resetId. That turns the comment's claim about a new id into an actual check, and the existing DoesNotContain stays as it is.

Worked example: suppose session one's second dump has A5: 1001 with C5: 7 and A6: 1002 with C6: 8, and second is "1002". Both the old and the new code pass; the new code captures "6" and finds "C6: 8   {=OPENAPISUBSCRIBERTD". Now suppose the wrong row was updated, giving A5: 1002, C5: 8 and A6: 1001, C6: 7. The old "C[0-9]+: 8" still passes because C5 holds 8, and the new check also finds C5: 8 on second's row. But if the values were swapped against the ids, for instance A6: 1002 with C6: 7, the old check passes on C5 and the new one fails on C6. If second is "", the old code reaches the ambiguous empty-cell patterns, while the new code fails at Assert.NotEmpty(second) with a clear message.

No names or behaviour outside the test methods change. Nothing else in the program calls these tests. The only cost is a handful of extra Regex.Match calls on the strings already in memory.

@@ -43,6 +43,12 @@
             var sheets = output.Split(new[] { "> sheet" }, StringSplitOptions.None);
             var first = Regex.Match(sheets[1], "F1: {\"OrderId\":\"([0-9]+)\"}").Groups[1].Value;
             var second = Regex.Match(sheets[2], "F2: {\"OrderId\":\"([0-9]+)\"}").Groups[1].Value;
+            // Both dumps must be there and both ids must have been read. An empty id would turn
+            // the row patterns below into matches for any empty cell.
+            Assert.Equal(3, sheets.Length);
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.NotEqual(first, second);
 
             Assert.Contains("A1: OrderId   [=OpenAPISubscribe(", sheets[1]);
             // The newline shows that B1 holds only its header text, with no formula suffix. Only
@@ -51,12 +57,20 @@
             // Each RTD row names its reference id (ExcelTrader_ followed by hex digits and
             // dashes), the field and the order id.
             Assert.Matches("A[0-9]+: " + first + "   {=OPENAPISUBSCRIBERTD\\(\"ExcelTrader_[-0-9a-f]+\",\"OrderId\",\"" + first + "\"\\)}", sheets[1]);
+            // The first order's own row shows its amount of 7 in column C.
+            var firstRow = Regex.Match(sheets[1], "A([0-9]+): " + first + "   {").Groups[1].Value;
+            Assert.NotEmpty(firstRow);
+            Assert.Contains("C" + firstRow + ": 7   {=OPENAPISUBSCRIBERTD", sheets[1]);
             Assert.Contains("J1: CashBalance   [=OpenAPISubscribe(", sheets[1]);
             Assert.Contains("K2: EUR   {=OPENAPISUBSCRIBERTD(", sheets[1]);
             Assert.DoesNotContain(": " + second + "   {", sheets[1]);
             Assert.Matches("A[0-9]+: " + second + "   {=OPENAPISUBSCRIBERTD", sheets[2]);
             // Column C is Amount, the third field, so a value of 8 marks the second order's row.
             Assert.Matches("C[0-9]+: 8   {=OPENAPISUBSCRIBERTD", sheets[2]);
+            // That 8 must sit on the second order's own row, not merely somewhere in column C.
+            var secondRow = Regex.Match(sheets[2], "A([0-9]+): " + second + "   {").Groups[1].Value;
+            Assert.NotEmpty(secondRow);
+            Assert.Contains("C" + secondRow + ": 8   {=OPENAPISUBSCRIBERTD", sheets[2]);
 
             // The second session subscribes again, patches the first order to 9 and deletes the
             // second. "set A1" with nothing after it clears the subscription cell, and the last
@@ -70,6 +84,17 @@
             // only the row number from the first dump.
             var changed = Regex.Match(sheets[2], "(A[0-9]+): " + first + "   {").Groups[1].Value;
             var deleted = Regex.Match(sheets[1], "A([0-9]+): " + second + "   {").Groups[1].Value;
+            // Both rows must have been found, or the checks below would test an empty row number
+            // and Substring(1) would throw instead of failing on the missing row.
+            Assert.Equal(3, sheets.Length);
+            Assert.NotEmpty(changed);
+            Assert.NotEmpty(deleted);
+
+            // Before the patch the first order's row still shows 7, so the 9 below is a change
+            // that reached that very row.
+            var before = Regex.Match(sheets[1], "A([0-9]+): " + first + "   {").Groups[1].Value;
+            Assert.NotEmpty(before);
+            Assert.Contains("C" + before + ": 7   {=OPENAPISUBSCRIBERTD", sheets[1]);
 
             // Substring(1) drops the column letter, so for a match in A12 the Amount cell C12 is
             // checked.
@@ -98,10 +123,18 @@
             Assert.NotEmpty(resetId);
             Assert.Matches("A2: 25000   {=OPENAPISUBSCRIBERTD\\(\"ExcelTrader_", output);
             var sheets = output.Split(new[] { "> sheet" }, StringSplitOptions.None);
+            Assert.Equal(3, sheets.Length);
+            // The balance must be back after the reset, not only present in the first dump.
+            Assert.Matches("A2: 25000   {=OPENAPISUBSCRIBERTD\\(\"ExcelTrader_", sheets[2]);
             // The old id appears in the first dump but not in the second, which shows the
             // subscription was made again under a new id.
             Assert.Contains(resetId, sheets[1]);
             Assert.DoesNotContain(resetId, sheets[2]);
+            // The row in the second dump carries a reference id of its own, different from the
+            // one that was reset.
+            var newId = Regex.Match(sheets[2], "A2: 25000   {=OPENAPISUBSCRIBERTD\\(\"(ExcelTrader_[-0-9a-f]+)\"").Groups[1].Value;
+            Assert.NotEmpty(newId);
+            Assert.NotEqual(resetId, newId);
         }
     }
 }
